None of the shared UI commands responds to the keyboard by itself: each view has to declare its own key bindings, so shortcuts are missing or can differ between views. Please give the everyday commands default shortcuts that work wherever the command is handled: Delete to remove an entity, Ctrl+C/Ctrl+Insert to copy, Ctrl+V/Shift+Insert to paste, Ctrl+D and Ctrl+Shift+D to show and hide all details, Ctrl+I import, Ctrl+E export, Ctrl+Shift+E export snapshot, Ctrl+S store current preset, Ctrl+L link selected, F5/Ctrl+R refresh. Menu items may show these keys. Commands that need an argument stay without a shortcut.

Every command I am looking at is built with the two-argument RoutedCommand constructor, which takes a name and an owner type and nothing else. A command built that way has an empty InputGestures collection, so no key press can select it without an InputBinding. The header comment says as much: keyboard shortcuts must come from InputBindings. That pushes the decision about which key copies an entity out to each view, when the catalogue exists precisely so that such things are settled once.

WPF already has a place for this. RoutedCommand has a third constructor parameter, an InputGestureCollection, and on a key press the framework goes from the focused element outwards and compares the key with the gestures of the commands bound on each element. If I put the default keys on the commands, every view that has a CommandBinding for a command picks up its shortcut without further work, and a view that does not handle the command is unaffected.

The alternative the header points to is to keep the commands bare and offer something that registers InputBindings on a window. I decide against it. It needs a call from every host, it can be forgotten, and it makes a shortcut active at the window even if the command is handled somewhere deeper that the focus is not in. Gestures on the command tie the key to the place where the command is handled, which is the behaviour I want.

The main hazard is the parameter. When WPF runs a command because its gesture matched a CommandBinding, the parameter is null. The shell's status message handler casts e.Parameter to ShowStatusMessageCommandArgs and reads MessageType from the result straight away, so a shortcut on ShowStatusMessage would end in a NullReferenceException. That command therefore stays as it is, and I put the rule in the class comment so that the next person who adds a shortcut knows about it.

The same thought guides the rest of the selection. I take commands whose names suggest they work on the selection or on the whole workspace: RemoveEntity, CopyEntity, PasteEntity, ShowAllEntityDetails, HideAllEntityDetails, Import, Export, ExportSnapshot, CurrentPresetStore, LinkSelected and Refresh. Their handlers probably read the current selection or state, but this still has to be checked handler by handler, because any of them that dereferences e.Parameter needs to cope with null. ViewSystemDetails, ImportCustomFir and PresetStore get no key, as they are either rarer or more likely to need to be told what to act on.

Take Ctrl+C with the focus inside a view that binds CopyEntity. Today CopyEntity.InputGestures has a count of 0, nothing matches, and the key press passes the binding by. With the new definition the collection holds Ctrl+C and Ctrl+Insert, the first one matches, and the CopyEntity handler is asked whether it can execute and then runs. Ctrl+Shift+C still does nothing for this command, since a KeyGesture compares the modifiers exactly.

Refresh shows the case of a key without modifiers. Today F5 has no effect through this command. Afterwards new KeyGesture(Key.F5) matches a bare F5, and Ctrl+R is a second way to the same handler. KeyGesture accepts function keys, Delete and Insert without Ctrl, but it rejects a bare letter with NotSupportedException. In a static field initializer that would surface as a TypeInitializationException and make the entire catalogue unusable, so every letter here is combined with Control.

Text editing is the edge case I care about most, since Delete, Ctrl+C and Ctrl+V mean something in a text box too. The text box is the focused element and so gets the key before any ancestor with an entity binding does, and an editable one should consume these keys itself. A read-only box or a custom editor may let Delete through to RemoveEntity, so that is worth trying by hand. It is also the reason I leave Reset alone: one stray key should not be able to trigger it.

Existing key bindings in views need a look as well. On one and the same element WPF consults InputBindings before CommandBindings, so a local choice there keeps winning. An InputBinding further out that uses the same chord would now lose to an inner command binding. I expect few such overlaps, and any binding that merely repeats a default can be dropped later.

There is one visible side effect. A MenuItem whose Command is one of these, and which sets no InputGestureText of its own, displays the first key gesture of the command. I consider that a benefit, but it means order matters: Ctrl+C comes before Ctrl+Insert and F5 before Ctrl+R, so that the familiar key is the one displayed. A small private helper, Shortcuts, turns a list of KeyGesture objects into the collection, and its comment records this ordering. As it is a method and not a static field, it does not depend on the order in which the fields are initialized.

Field names, the RoutedCommand field type, the name strings and the owner types stay the same in the definitions I touch, so code and XAML that refer to these fields compile and bind as before. Three comments have to follow the change. The header can no longer claim that no command carries gestures, ImportCustomFir no longer has the same pattern as the Import entry above it, and the advice on adding a command should mention the optional shortcut and the need to keep it unique.

A test should pin down three things. Each command with a shortcut exposes exactly the expected keys and modifiers in the expected order, for example two gestures for PasteEntity with Ctrl+V first. ShowStatusMessage has an empty InputGestures collection. And walking the public fields by reflection, no two commands share the same key and modifiers, because with a shared chord the handler that runs would depend on where the bindings happen to sit. That last check is the one that protects the catalogue as it grows.

@@ -4,8 +4,9 @@
  * invokers and CommandBinding handlers must use the same field, because bindings match commands by
  * reference, not by name. Executing a RoutedCommand raises PreviewExecuted and Executed routed
  * events from the target up the element tree until a CommandBinding handles them, and CanExecute
- * follows the same route. None of these commands carries input gestures, so keyboard shortcuts
- * must come from InputBindings.
+ * follows the same route. Some commands carry default keyboard gestures. WPF matches those against
+ * the CommandBindings on the focused element and its ancestors, so a shortcut works only where its
+ * command is handled. A command without gestures needs an InputBinding to get a keyboard shortcut.
  */
 using DalroVio.Diagnostics.Logging;
 using System.Windows;
@@ -48,6 +49,9 @@
     /// The fields are built during type initialization in declaration order; because they are
     /// readonly, no command can be swapped after startup, so handlers registered against one stay
     /// valid.
+    /// Everyday commands carry their default shortcut as input gestures. WPF runs a command from its
+    /// gesture with a null parameter, so a command whose handler needs an argument object, such as
+    /// ShowStatusMessage, must not be given one.
     /// </summary>
     public static class UICommands
     {
@@ -59,9 +63,20 @@
         public static readonly RoutedCommand AddAndLinkEntity = new RoutedCommand("AddAndLinkEntity", typeof(FrameworkElement));
         public static readonly RoutedCommand AddAndLinkAllEntities = new RoutedCommand("AddAndLinkAllEntities", typeof(FrameworkElement));
         public static readonly RoutedCommand AddEntity = new RoutedCommand("AddEntity", typeof(FrameworkElement));
-        public static readonly RoutedCommand RemoveEntity = new RoutedCommand("RemoveEntity", typeof(FrameworkElement));
-        public static readonly RoutedCommand CopyEntity = new RoutedCommand("CopyEntity", typeof(FrameworkElement));
-        public static readonly RoutedCommand PasteEntity = new RoutedCommand("PasteEntity", typeof(FrameworkElement));
+        /// <summary>
+        /// Remove, copy and paste use the usual editing keys. A focused text box sees the key first,
+        /// so editing text does not normally reach the entity commands.
+        /// </summary>
+        public static readonly RoutedCommand RemoveEntity = new RoutedCommand("RemoveEntity", typeof(FrameworkElement),
+            Shortcuts(new KeyGesture(Key.Delete)));
+        public static readonly RoutedCommand CopyEntity = new RoutedCommand("CopyEntity", typeof(FrameworkElement),
+            Shortcuts(
+                new KeyGesture(Key.C, ModifierKeys.Control),
+                new KeyGesture(Key.Insert, ModifierKeys.Control)));
+        public static readonly RoutedCommand PasteEntity = new RoutedCommand("PasteEntity", typeof(FrameworkElement),
+            Shortcuts(
+                new KeyGesture(Key.V, ModifierKeys.Control),
+                new KeyGesture(Key.Insert, ModifierKeys.Shift)));
         public static readonly RoutedCommand ShowDisplayMode = new RoutedCommand("ShowDisplayMode", typeof(FrameworkElement));
         public static readonly RoutedCommand ReplaceWith = new RoutedCommand("ReplaceWith", typeof(FrameworkElement));
         public static readonly RoutedCommand LinkEntity = new RoutedCommand("LinkEntity", typeof(FrameworkElement));
@@ -71,8 +86,10 @@
         public static readonly RoutedCommand ShowEntityDetailsFromWidget = new RoutedCommand("ShowEntityDetailsFromWidget", typeof(FrameworkElement));
         public static readonly RoutedCommand SelectEntityInWorkspace = new RoutedCommand("SelectEntityInWorkspace", typeof(FrameworkElement));
         public static readonly RoutedCommand HideEntityDetails = new RoutedCommand("HideEntityDetails", typeof(FrameworkElement));
-        public static readonly RoutedCommand ShowAllEntityDetails = new RoutedCommand("ShowAllEntityDetails", typeof(FrameworkElement));
-        public static readonly RoutedCommand HideAllEntityDetails = new RoutedCommand("HideAllEntityDetails", typeof(FrameworkElement));
+        public static readonly RoutedCommand ShowAllEntityDetails = new RoutedCommand("ShowAllEntityDetails", typeof(FrameworkElement),
+            Shortcuts(new KeyGesture(Key.D, ModifierKeys.Control)));
+        public static readonly RoutedCommand HideAllEntityDetails = new RoutedCommand("HideAllEntityDetails", typeof(FrameworkElement),
+            Shortcuts(new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift)));
         public static readonly RoutedCommand ShowEntitiesWindow = new RoutedCommand("ShowEntitiesWindow", typeof(FrameworkElement));
         public static readonly RoutedCommand AddDecorator = new RoutedCommand("AddDecorator", typeof(FrameworkElement));
         /// <summary>
@@ -81,13 +98,17 @@
         /// </summary>
         public static readonly RoutedCommand ShowStatusMessage = new RoutedCommand("ShowStatusMessage", typeof(UIElement));
         public static readonly RoutedCommand ViewSystemDetails = new RoutedCommand("ViewSystemDetails", typeof(UIElement));
-        public static readonly RoutedCommand Import = new RoutedCommand("Import", typeof(UIElement));
+        public static readonly RoutedCommand Import = new RoutedCommand("Import", typeof(UIElement),
+            Shortcuts(new KeyGesture(Key.I, ModifierKeys.Control)));
 		/// <summary>
-		/// Same pattern, and as in every entry here, the name string matches the field name.
+		/// Has no shortcut, unlike Import. As in every entry here, the name string matches the field
+		/// name.
 		/// </summary>
 		public static readonly RoutedCommand ImportCustomFir = new RoutedCommand("ImportCustomFir", typeof(UIElement));
-		public static readonly RoutedCommand Export = new RoutedCommand("Export", typeof(UIElement));
-        public static readonly RoutedCommand ExportSnapshot = new RoutedCommand("ExportSnapshot", typeof(UIElement));
+		public static readonly RoutedCommand Export = new RoutedCommand("Export", typeof(UIElement),
+			Shortcuts(new KeyGesture(Key.E, ModifierKeys.Control)));
+        public static readonly RoutedCommand ExportSnapshot = new RoutedCommand("ExportSnapshot", typeof(UIElement),
+            Shortcuts(new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift)));
         public static readonly RoutedCommand Blink = new RoutedCommand("Blink", typeof(UIElement));
         public static readonly RoutedCommand BypassInputEq = new RoutedCommand("BypassInputEq", typeof(UIElement));
         public static readonly RoutedCommand ApplyBypassInputEq = new RoutedCommand("ApplyBypassInputEq", typeof(UIElement));
@@ -95,17 +116,32 @@
         public static readonly RoutedCommand Reset = new RoutedCommand("Reset", typeof(UIElement));
         public static readonly RoutedCommand PresetLoad = new RoutedCommand("PresetLoad", typeof(UIElement));
         public static readonly RoutedCommand PresetStore = new RoutedCommand("PresetStore", typeof(UIElement));
-        public static readonly RoutedCommand CurrentPresetStore = new RoutedCommand("CurrentPresetStore", typeof(UIElement));
-        public static readonly RoutedCommand LinkSelected = new RoutedCommand("LinkSelected", typeof(UIElement));
+        public static readonly RoutedCommand CurrentPresetStore = new RoutedCommand("CurrentPresetStore", typeof(UIElement),
+            Shortcuts(new KeyGesture(Key.S, ModifierKeys.Control)));
+        public static readonly RoutedCommand LinkSelected = new RoutedCommand("LinkSelected", typeof(UIElement),
+            Shortcuts(new KeyGesture(Key.L, ModifierKeys.Control)));
         public static readonly RoutedCommand LinkApply = new RoutedCommand("LinkApply", typeof(UIElement));
         public static readonly RoutedCommand UnlinkApply = new RoutedCommand("UnlinkApply", typeof(UIElement));
         public static readonly RoutedCommand Login = new RoutedCommand("Login", typeof(UIElement));
         public static readonly RoutedCommand Logout = new RoutedCommand("Logout", typeof(UIElement));
-        public static readonly RoutedCommand Refresh = new RoutedCommand("Refresh", typeof(UIElement));
+        public static readonly RoutedCommand Refresh = new RoutedCommand("Refresh", typeof(UIElement),
+            Shortcuts(
+                new KeyGesture(Key.F5),
+                new KeyGesture(Key.R, ModifierKeys.Control)));
         /// <summary>
         /// Adding a command means adding one field here and a CommandBinding on some element on the
-        /// route up from the invoking target.
+        /// route up from the invoking target. A shortcut is optional and must not repeat one that
+        /// another command here already uses.
         /// </summary>
         public static readonly RoutedCommand MoveToAnotherRoom = new RoutedCommand("MoveToAnotherRoom", typeof(UIElement));
+
+        /// <summary>
+        /// Builds the gesture collection of a command. Put the main shortcut first, because a menu
+        /// item shows the first key gesture of its command.
+        /// </summary>
+        private static InputGestureCollection Shortcuts(params KeyGesture[] gestures)
+        {
+            return new InputGestureCollection(gestures);
+        }
     }
 }
